When a `ReturnUrl` points to a path other than `/connect/authorize` or `/Account/Manage`, the return-URL validation does not strip the path before parsing. For example, a logout endpoint or a custom consent page has its path glued onto the first query key, so callers get a key like `/connect/logout?post_logout_redirect_uri` instead of `post_logout_redirect_uri`. Callers should be able to name extra local paths that get the same treatment as the two built-in ones. The built-in paths must keep working, and existing callers must see no difference.

Today `ValidateReturnUrl` reads the `ReturnUrl` query value. It rejects a missing value, the root `/`, and anything that is not a relative URI. It then splits the remaining string on `&` and `=` into a dictionary. Before splitting, it checks two hard-coded prefixes, `/connect/authorize?` and `/Account/Manage?`. If one matches, it cuts the string down to everything after the first `?`. Only for those two paths does the dictionary contain clean parameter names. Every other local path keeps its path in front of the first parameter.

Take `ReturnUrl=/connect/logout?post_logout_redirect_uri=%2Fhome&state=abc`. Under the present lines, the split on `&` yields `/connect/logout?post_logout_redirect_uri=%2Fhome` and `state=abc`. The dictionary ends up with the key `/connect/logout?post_logout_redirect_uri` mapped to `/home`, and `state` mapped to `abc`. The method returns `true`, so the caller believes it has a valid parsed return URL, but the parameter it most likely wants cannot be found by name. The only way to support another endpoint today is to edit the hard-coded condition. A library method should not force that on its consumers.

What I want is an overload that lets the caller pass extra paths. Those paths get exactly the same stripping as the built-in pair. The existing two-argument method stays and forwards to the new one with an empty collection. Every current call compiles and behaves as before, and the documented remarks on the old method remain true. With `/connect/logout` supplied, the same input produces `post_logout_redirect_uri` mapped to `/home` and `state` mapped to `abc`.

I also considered two alternatives. One is to strip at the first `?` for any return URL. That would be simpler, but it changes what existing callers receive for every other path. Someone may rely on the current shape today, even if it is awkward. Making the stripping opt-in per path keeps the behaviour for unnamed paths byte-for-byte the same. The other alternative is adding a `params string[]` parameter to the existing signature. That is source-compatible but not binary-compatible, and an overload avoids that question entirely.

The two built-in paths move into a private static array, `DefaultQueryReturnPaths`, stored without the trailing `?`. A small private helper, `IsQueryReturnPath`, walks a sequence of paths. For each one it builds the prefix by trimming any trailing `?` and appending a single `?`. It then tests `StartsWith` with `OrdinalIgnoreCase`, the same comparison the present condition uses. The stripping condition becomes "matches the defaults or matches the additional paths". The body that computes `queryStart` from `IndexOf('?') + 1` and slices the string is unchanged. Keeping the defaults separate from the caller's list means a caller cannot accidentally switch off the built-in behaviour by passing their own list.

Normalising the trailing `?` lets callers write either `/connect/logout` or `/connect/logout?`, which seems the natural thing to accept. Blank or whitespace-only entries are skipped. Without that, an empty string would become the prefix `?`, which can never match a URL starting with `/`. That would be harmless, but a whitespace entry would produce a meaningless prefix, so skipping both is cleaner. A path is still matched only when followed directly by `?`. So `/connect/logoutx?a=1` is not treated as `/connect/logout`, and a bare `/connect/logout` with no query is not stripped. That bare case still ends with an empty dictionary and `false`, exactly as it does for the built-in paths now.

One subtlety is that `queryStart` uses the first `?` in the whole string. For a matched prefix, the first `?` is the one directly after the path, unless the caller's path itself contains a `?` somewhere in the middle. That would be a malformed path argument, and I am not going to defend against it beyond the trailing trim. All earlier checks still run before any stripping: the presence check, the root check and the relative-URI check. A caller-supplied path therefore cannot widen what counts as an acceptable return URL. It only changes how an already accepted one is parsed.

The built-in paths keep their current behaviour through the defaults array. `/Account/Manage?returnUrl=x` still becomes `returnUrl` mapped to `x`, whichever overload is called. The per-pair decoding comment stays accurate, since the split and decode loop is unchanged.

Tests should pin down several points. The two-argument method gives identical dictionaries for a built-in path and for an unlisted path, including the current awkward key for the unlisted case. The new overload with `/connect/logout` produces clean keys for that path. A path given with a trailing `?` behaves the same as without one. Matching is case-insensitive, so `/CONNECT/LOGOUT?a=1` matches. Blank entries are ignored without error. The built-in paths still strip when the additional list is empty or unrelated. A URL that only shares a prefix, such as `/connect/logoutx?a=1`, is left unstripped.

The doc comments need care. The new overload gets its own summary, parameter and remarks text explaining that the built-in paths always apply in addition to the supplied ones. The old method's documentation stays as it is, since what it describes still holds. No other member of the class changes. `IsLocal` and `GetBaseUri` are untouched.

@@ -8,6 +8,11 @@
 /// </summary>
 public static class HttpContextExtensions
 {
+    /// <summary>
+    /// Paths whose <c>ReturnUrl</c> is always reduced to its query string before parsing.
+    /// </summary>
+    private static readonly string[] DefaultQueryReturnPaths = ["/connect/authorize", "/Account/Manage"];
+
     /// <summary>
     /// Determines whether the request originates from the local machine.
     /// </summary>
@@ -54,6 +59,31 @@
     /// </remarks>
     public static bool ValidateReturnUrl(this HttpContext httpContext, out Dictionary<string, string> dictionary)
     {
+        return httpContext.ValidateReturnUrl([], out dictionary);
+    }
+
+    /// <summary>
+    /// Validates that the current request contains a valid, local <c>ReturnUrl</c> query parameter,
+    /// treating the given paths like the built-in ones when parsing.
+    /// </summary>
+    /// <param name="httpContext">The HTTP context.</param>
+    /// <param name="additionalQueryPaths">
+    /// Extra local paths (for example <c>/connect/logout</c>) whose leading path is stripped up to the first <c>?</c>.
+    /// A trailing <c>?</c> is optional; blank entries are ignored.
+    /// </param>
+    /// <param name="dictionary">
+    /// When the method returns <c>true</c>, contains the parsed key-value pairs from the <c>ReturnUrl</c> query string.
+    /// </param>
+    /// <returns>
+    /// <c>true</c> if <c>ReturnUrl</c> is present, relative, not the root, and has non-empty parsed contents;
+    /// otherwise <c>false</c>.
+    /// </returns>
+    /// <remarks>
+    /// The known <c>connect/authorize</c> and <c>Account/Manage</c> paths are always handled in addition to
+    /// <paramref name="additionalQueryPaths"/>.
+    /// </remarks>
+    public static bool ValidateReturnUrl(this HttpContext httpContext, IEnumerable<string> additionalQueryPaths, out Dictionary<string, string> dictionary)
+    {
         dictionary = [];
 
         if (!httpContext.Request.Query.TryGetValue("ReturnUrl", out var returnUrlValues))
@@ -73,8 +103,8 @@
             return false; // Not a local relative URL
         }
 
-        if (returnUrl.StartsWith("/connect/authorize?", StringComparison.OrdinalIgnoreCase) ||
-            returnUrl.StartsWith("/Account/Manage?", StringComparison.OrdinalIgnoreCase))
+        if (IsQueryReturnPath(returnUrl, DefaultQueryReturnPaths) ||
+            IsQueryReturnPath(returnUrl, additionalQueryPaths))
         {
             int queryStart = returnUrl.IndexOf('?') + 1; // +1 to skip the '?' character itself
             returnUrl = returnUrl[queryStart..];
@@ -96,6 +126,28 @@
     }
 
     /// <summary>
+    /// Determines whether <paramref name="returnUrl"/> starts with one of <paramref name="paths"/> followed by a query string.
+    /// </summary>
+    private static bool IsQueryReturnPath(string returnUrl, IEnumerable<string> paths)
+    {
+        foreach (string path in paths)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                continue; // Nothing to match
+            }
+
+            string prefix = path.TrimEnd('?') + "?";
+            if (returnUrl.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Gets the application's base URI including path base, for example <c>scheme://host/path-base/</c>.
     /// </summary>
     /// <returns>The base URI string ending with a trailing slash.</returns>
